The `int` tag settings for indices 149 to 153 (register addresses, write timeouts, map addresses and original tag ids) can only be read back when the stored number fits 0..65535, yet assigning them accepts any `int`. An assignment of 70000 or -1 goes to the parameter store and listeners are notified as if it were good, and the mistake can surface only later, when somebody reads the setting. Assigning an out-of-range number should fail immediately with an argument exception naming the setting, leaving the store untouched and raising no change event. In-range assignments must behave as today.

The `int` properties here are asymmetric. Each getter passes the stored entry through `System.Convert.ToUInt16` and widens the result to `int`, so a successful read always lies in 0..65535. Each setter takes the declared `int`, hands it straight to `Write`, and calls `raiseEvent`. The type therefore promises roughly four billion values on the way in and 65536 on the way out, and nothing in the property reconciles the two.

The existing comment on `TAG_RS485_REG_ADDR_149` says as much: a stored value above 65535 or below 0 makes the conversion throw `OverflowException`, and the setter writes without a range check. That is an accurate description of a trap. The caller who made the mistake gets a normal return, and the exception, if it comes, lands on whoever reads the property next, which may be a listener reacting to the very event the bad assignment raised.

Take `TAG_RS485_REG_ADDR_149` set to 70000. Under the present lines `Write(70000)` runs and the change event for that key goes out. If the entry keeps the number as given, the next read throws `OverflowException`, and keeps throwing until someone writes a usable number. Under the new lines the assignment throws `ArgumentOutOfRangeException` with the text "TAG_RS485_REG_ADDR_149 must be between 0 and 65535.", `Write` is never called and no event is raised.

Now take 502 on the same property. Today the setter writes the `int` 502 and raises the event, and a stored 502 reads back as 502. With the check in place the same `int` 502 reaches the same `Write` call and the same event follows. For every number in range, the only difference is one comparison that passes.

I want the check in the setter rather than a softer getter. Clamping or wrapping on read would turn 70000 into some other plausible register address, and for a setting that selects a register a plausible wrong number is worse than a failure. Narrowing the property type to `ushort` would make the compiler do the work, but it changes public signatures that other code probably binds to or assigns from `int` expressions, so I rule that out.

The rule is identical for every one of these properties, so I put it in one small private method, `requireUInt16`, which returns the value it was given or throws. Returning the value lets the check sit directly around the argument of `Write`. The argument stays an `int`, so the call to the store is bound exactly as before. It also means the entry is still looked up first, so a missing key fails the same way it does now, ahead of any range complaint.

The exception has to say which setting was refused, because the fields differ only by name and numeric suffix. Passing the key by hand would add a fourth copy of a string that the comment on `TAG_ID_ORIG_149` already warns about keeping in step three times. `CallerMemberName` supplies the property's name without another literal, and here the property name and the store key are the same text. It needs a framework that has that attribute, which is probably the case but worth confirming against the project's target.

I choose `ArgumentOutOfRangeException` over `OverflowException`. The caller passed a bad argument, and the type carries the offending number in `ActualValue` along with the parameter name "value". A handler written for the read failure still has its own distinct exception for entries that go bad by some other route, since the getters keep their conversion untouched.

The bounds are inclusive at both ends. 0 and 65535 are both legal results of `Convert.ToUInt16`, so both must be accepted, while -1 and 65536 are the first refusals on either side. I take the limits from `ushort.MinValue` and `ushort.MaxValue` so that the check visibly matches the conversion in the getter, and the message prints the same two constants.

Only the `int` properties need this. The slot id fields are `uint` and are read through `Convert.ToUInt32`, so the declared type already equals the readable range. The enum fields constrain their input by type. The `float` fields are read through `Convert.ToChar`, and what they hand back depends on how the store keeps a float; a sensible rule for fractions there is a separate question, and I leave those setters alone.

There is a caller to think about: `RKEYViewModel` derives from `RKEYHW3Model`, so these setters are reachable from a view model. If they are bound to input fields, a throwing setter is something WPF binding handles during a source update, and it can show it as a validation error when the binding asks for that. Whether the bindings do so has to be checked. No signature changes, so the derived class compiles as it is.

One assumption deserves a look before release. If the store itself narrows what it is given, somebody could be assigning -1 and relying on it arriving as 65535. Nothing in these properties supports that use, and the comments describe a negative entry as failing on read, so I treat it as misuse. Any such caller would now get the exception and would have to assign 65535 explicitly. Other tag groups probably carry the same gap, and extending the rule to them is a decision to take separately.

Several comments become false or incomplete and have to move with the code. The header says a setter writes the incoming value and notifies, so it needs the check and its consequences. The comments on `TAG_RS485_REG_ADDR_149` and `COMMAND_AGENT_MASTER_MAP_ADDR_149` say outright that any `int` is stored, which stops being true. Each guarded property should also declare the exception, and the ones with no comment at all get a short summary, because a setter that can throw is part of the contract a caller needs to know.

A test should walk all the `int` properties, since the likeliest slip is one setter left without the check. For each, 0 and 65535 should reach the store and raise exactly one event under the property's name, while -1 and 65536 should throw `ArgumentOutOfRangeException`, leave the earlier entry in place and raise nothing. It should also assert that the message contains the property's own name, which pins down the caller-name mechanism. One case on a `uint` slot id with a number above 65535 guards against applying the rule too widely.

@@ -5,7 +5,9 @@
  * A getter reads the entry whose key is the property's own name, converts it to the declared type,
  * and returns it without caching. A setter writes the incoming value unchanged to the same entry
  * and then calls `raiseEvent` with that key, so change notification always follows the store
- * update. Because nothing is cached, repeated reads always reflect the store's current contents.
+ * update. An `int` setter first checks that the value lies in 0..65535, the range its getter can
+ * return, and throws `ArgumentOutOfRangeException` without writing or notifying if it does not.
+ * Because nothing is cached, repeated reads always reflect the store's current contents.
  */
 using it.dratefen.modules;
 
@@ -14,12 +16,34 @@
     public partial class RKEYHW3Model : AModel
     {
         /// <summary>
+        /// Guards the setters of the `int` properties. Their getters read through
+        /// `Convert.ToUInt16`, so only 0..65535 can be read back, and both ends of that range are
+        /// accepted. A value in range is returned unchanged for the setter to store. `property` is
+        /// filled in by the compiler with the name of the calling property, which is also its key
+        /// in the store.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// `value` is below 0 or above 65535.
+        /// </exception>
+        private static int requireUInt16(int value, [System.Runtime.CompilerServices.CallerMemberName] string property = "")
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, property + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+            return value;
+        }
+        /// <summary>
         /// The stored value goes through `Convert.ToUInt16` and is then widened to `int`. A
         /// successful read therefore lies in 0..65535. A stored 502 reads back as 502, while a
         /// stored value above 65535 or below 0 makes `Convert` throw `OverflowException` instead of
-        /// wrapping. The setter accepts any `int` and writes it without a range check.
-        /// </summary>
-        public int TAG_RS485_REG_ADDR_149 { get { return System.Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_149"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_149"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_149"); } }
+        /// wrapping. The setter refuses such a value before it is written, so an assignment
+        /// through this property cannot cause that failure.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_RS485_REG_ADDR_149 { get { return System.Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_149"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_149"].Write(requireUInt16(value)); raiseEvent("TAG_RS485_REG_ADDR_149"); } }
         /// <summary>
         /// The getter converts the stored value with `Convert.ToChar` and then widens the resulting
         /// character to `float`. The result is the UTF-16 code number, not a fractional quantity: a
@@ -45,7 +69,10 @@
         /// successfully is never negative. For example, a stored 1500 returns 1500, and a stored -1
         /// fails inside `Convert.ToUInt16`.
         /// </summary>
-        public int COMMAND_WRITE_TMO_149 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_149"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_149"].Write(value); raiseEvent("COMMAND_WRITE_TMO_149"); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int COMMAND_WRITE_TMO_149 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_149"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_149"].Write(requireUInt16(value)); raiseEvent("COMMAND_WRITE_TMO_149"); } }
         /// <summary>
         /// This property uses the same byte, then ushort, then `ConvertToEnum` path as the write
         /// mode above, here for `ENDIAN_SWAP`. A stored number is limited to 0..255 before the enum
@@ -72,15 +99,21 @@
         public float COMMAND_FREE1_149 { get { return System.Convert.ToChar(model.Parameters["COMMAND_FREE1_149"].Read()); } set { model.Parameters["COMMAND_FREE1_149"].Write(value); raiseEvent("COMMAND_FREE1_149"); } }
         /// <summary>
         /// Reads convert through `ushort`, so a stored 40001 reads as 40001 while 70000 throws
-        /// `OverflowException`. The setter stores the given `int` as is.
-        /// </summary>
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_149 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_149"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_149"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_149"); } }
+        /// `OverflowException`. The setter stores 40001 as is and refuses 70000.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_149 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_149"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_149"].Write(requireUInt16(value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_149"); } }
         /// <summary>
         /// This is the last field of the 149 group. The property name, the key used by the getter
         /// and setter, and the event name are one literal string repeated three times, and a rename
         /// must change all three together.
         /// </summary>
-        public int TAG_ID_ORIG_149 { get { return System.Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_149"].Read()); } set { model.Parameters["TAG_ID_ORIG_149"].Write(value); raiseEvent("TAG_ID_ORIG_149"); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_ID_ORIG_149 { get { return System.Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_149"].Read()); } set { model.Parameters["TAG_ID_ORIG_149"].Write(requireUInt16(value)); raiseEvent("TAG_ID_ORIG_149"); } }
         /// <summary>
         /// Index 150 starts here with the same field order as 149. `Convert.ToString` returns an
         /// empty string rather than null when the stored value is null, so callers of this getter
@@ -108,7 +141,10 @@
         /// Reads are limited to 0..65535 by the `ushort` step, and a value outside that range
         /// throws on read instead of being clipped.
         /// </summary>
-        public int TAG_TCP_REG_ADDR_150 { get { return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_150"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_150"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_150"); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_TCP_REG_ADDR_150 { get { return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_150"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_150"].Write(requireUInt16(value)); raiseEvent("TAG_TCP_REG_ADDR_150"); } }
         /// <summary>
         /// `TARGET_CONNECTED_TO` is decoded through the same byte, then ushort conversion used by
         /// every enum property in this file.
@@ -123,7 +159,10 @@
         /// This is the RS485 register address for 150, read as a ushort widened to `int` with the
         /// same 0..65535 bound as the TCP address.
         /// </summary>
-        public int TAG_RS485_REG_ADDR_150 { get { return System.Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_150"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_150"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_150"); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_RS485_REG_ADDR_150 { get { return System.Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_150"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_150"].Write(requireUInt16(value)); raiseEvent("TAG_RS485_REG_ADDR_150"); } }
         /// <summary>
         /// This is a char-based read returned as `float`. A stored 1 yields 1f, and the setter
         /// writes the float unchanged.
@@ -143,7 +182,10 @@
         /// The timeout value for 150 is read through `ushort`, so a successful read is between 0
         /// and 65535, for example a stored 250 reads as 250.
         /// </summary>
-        public int COMMAND_WRITE_TMO_150 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_150"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_150"].Write(value); raiseEvent("COMMAND_WRITE_TMO_150"); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int COMMAND_WRITE_TMO_150 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_150"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_150"].Write(requireUInt16(value)); raiseEvent("COMMAND_WRITE_TMO_150"); } }
         /// <summary>
         /// The endian swap setting for 150 is decoded through the byte-limited enum path described
         /// above.
@@ -167,12 +209,18 @@
         /// This map address is read through `ushort`, so 0..65535 reads back unchanged and anything
         /// outside throws.
         /// </summary>
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_150 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_150"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_150"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_150"); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_150 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_150"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_150"].Write(requireUInt16(value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_150"); } }
         /// <summary>
         /// This closes the 150 group. Its key `TAG_ID_ORIG_150` appears in the getter, the setter
         /// and the event name, and all three must stay in step.
         /// </summary>
-        public int TAG_ID_ORIG_150 { get { return System.Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_150"].Read()); } set { model.Parameters["TAG_ID_ORIG_150"].Write(value); raiseEvent("TAG_ID_ORIG_150"); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_ID_ORIG_150 { get { return System.Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_150"].Read()); } set { model.Parameters["TAG_ID_ORIG_150"].Write(requireUInt16(value)); raiseEvent("TAG_ID_ORIG_150"); } }
         /// <summary>
         /// Index 151 begins here and repeats the 18-field layout of 150. A null stored name reads
         /// back as an empty string.
@@ -185,21 +233,38 @@
         /// `ConvertToEnum`.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_151 { get { return (TARGET_MODBUS_REQUEST_TYPE)model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(((ushort)((byte)(model.Parameters["TAG_TCP_MB_TYPE_151"].Read())))); } set { model.Parameters["TAG_TCP_MB_TYPE_151"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_151"); } }
-        public int TAG_TCP_REG_ADDR_151 { get { return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_151"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_151"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_151"); } }
+        /// <summary>
+        /// The TCP register address for 151 is read through `ushort`, and the setter accepts
+        /// exactly the range that the getter can return.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_TCP_REG_ADDR_151 { get { return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_151"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_151"].Write(requireUInt16(value)); raiseEvent("TAG_TCP_REG_ADDR_151"); } }
         public TARGET_CONNECTED_TO TAG_RS485_151 { get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>(((ushort)((byte)(model.Parameters["TAG_RS485_151"].Read())))); } set { model.Parameters["TAG_RS485_151"].Write(value); raiseEvent("TAG_RS485_151"); } }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_151 { get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(((ushort)((byte)(model.Parameters["TAG_RS485_DATA_TYPE_151"].Read())))); } set { model.Parameters["TAG_RS485_DATA_TYPE_151"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_151"); } }
         /// <summary>
         /// This property reads the same ushort-widened value as the matching 150 field, keyed with
         /// `_151`.
         /// </summary>
-        public int TAG_RS485_REG_ADDR_151 { get { return System.Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_151"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_151"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_151"); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_RS485_REG_ADDR_151 { get { return System.Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_151"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_151"].Write(requireUInt16(value)); raiseEvent("TAG_RS485_REG_ADDR_151"); } }
         public float TAG_RS485_ADDR_151 { get { return System.Convert.ToChar(model.Parameters["TAG_RS485_ADDR_151"].Read()); } set { model.Parameters["TAG_RS485_ADDR_151"].Write(value); raiseEvent("TAG_RS485_ADDR_151"); } }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_151 { get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(((ushort)((byte)(model.Parameters["COMMAND_WRITE_MODE_151"].Read())))); } set { model.Parameters["COMMAND_WRITE_MODE_151"].Write(value); raiseEvent("COMMAND_WRITE_MODE_151"); } }
         /// <summary>
         /// The slot id for 151 is a `uint` read with a range of 0..4294967295.
         /// </summary>
         public uint COMMAND_SLOT_ID_151 { get { return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_151"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_151"].Write(value); raiseEvent("COMMAND_SLOT_ID_151"); } }
-        public int COMMAND_WRITE_TMO_151 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_151"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_151"].Write(value); raiseEvent("COMMAND_WRITE_TMO_151"); } }
+        /// <summary>
+        /// The timeout value for 151 is read through `ushort`, and a value that could not be read
+        /// back is refused by the setter.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int COMMAND_WRITE_TMO_151 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_151"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_151"].Write(requireUInt16(value)); raiseEvent("COMMAND_WRITE_TMO_151"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_151 { get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(((ushort)((byte)(model.Parameters["COMMAND_ENDIAN_SWAP_151"].Read())))); } set { model.Parameters["COMMAND_ENDIAN_SWAP_151"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_151"); } }
         /// <summary>
         /// The setter writes the enum and then raises an event named exactly like the property, so
@@ -208,12 +273,22 @@
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_151 { get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(((ushort)((byte)(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_151"].Read())))); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_151"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_151"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_151 { get { return System.Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_151"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_151"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_151"); } }
         public float COMMAND_FREE1_151 { get { return System.Convert.ToChar(model.Parameters["COMMAND_FREE1_151"].Read()); } set { model.Parameters["COMMAND_FREE1_151"].Write(value); raiseEvent("COMMAND_FREE1_151"); } }
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_151 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_151"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_151"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_151"); } }
+        /// <summary>
+        /// The map address for 151 is read through `ushort`, and the setter accepts exactly the
+        /// range that the getter can return.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_151 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_151"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_151"].Write(requireUInt16(value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_151"); } }
         /// <summary>
         /// This closes the 151 group. The getter re-reads the store on every access, so two reads
         /// can differ if another writer changes the entry in between.
         /// </summary>
-        public int TAG_ID_ORIG_151 { get { return System.Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_151"].Read()); } set { model.Parameters["TAG_ID_ORIG_151"].Write(value); raiseEvent("TAG_ID_ORIG_151"); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_ID_ORIG_151 { get { return System.Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_151"].Read()); } set { model.Parameters["TAG_ID_ORIG_151"].Write(requireUInt16(value)); raiseEvent("TAG_ID_ORIG_151"); } }
         /// <summary>
         /// Index 152 starts with the same layout. Its keys differ from the 151 keys only in the
         /// numeric suffix, so a copied block must have every suffix changed.
@@ -226,10 +301,24 @@
         /// `ConvertToEnum`.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_152 { get { return (TARGET_MODBUS_REQUEST_TYPE)model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(((ushort)((byte)(model.Parameters["TAG_TCP_MB_TYPE_152"].Read())))); } set { model.Parameters["TAG_TCP_MB_TYPE_152"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_152"); } }
-        public int TAG_TCP_REG_ADDR_152 { get { return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_152"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_152"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_152"); } }
+        /// <summary>
+        /// The TCP register address for 152 is read through `ushort`, and the setter accepts
+        /// exactly the range that the getter can return.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_TCP_REG_ADDR_152 { get { return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_152"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_152"].Write(requireUInt16(value)); raiseEvent("TAG_TCP_REG_ADDR_152"); } }
         public TARGET_CONNECTED_TO TAG_RS485_152 { get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>(((ushort)((byte)(model.Parameters["TAG_RS485_152"].Read())))); } set { model.Parameters["TAG_RS485_152"].Write(value); raiseEvent("TAG_RS485_152"); } }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_152 { get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(((ushort)((byte)(model.Parameters["TAG_RS485_DATA_TYPE_152"].Read())))); } set { model.Parameters["TAG_RS485_DATA_TYPE_152"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_152"); } }
-        public int TAG_RS485_REG_ADDR_152 { get { return System.Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_152"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_152"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_152"); } }
+        /// <summary>
+        /// The RS485 register address for 152 has the same 0..65535 bound on reading and on
+        /// setting as the TCP address.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_RS485_REG_ADDR_152 { get { return System.Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_152"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_152"].Write(requireUInt16(value)); raiseEvent("TAG_RS485_REG_ADDR_152"); } }
         public float TAG_RS485_ADDR_152 { get { return System.Convert.ToChar(model.Parameters["TAG_RS485_ADDR_152"].Read()); } set { model.Parameters["TAG_RS485_ADDR_152"].Write(value); raiseEvent("TAG_RS485_ADDR_152"); } }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_152 { get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(((ushort)((byte)(model.Parameters["COMMAND_WRITE_MODE_152"].Read())))); } set { model.Parameters["COMMAND_WRITE_MODE_152"].Write(value); raiseEvent("COMMAND_WRITE_MODE_152"); } }
         /// <summary>
@@ -237,7 +326,14 @@
         /// fails rather than wrapping.
         /// </summary>
         public uint COMMAND_SLOT_ID_152 { get { return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_152"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_152"].Write(value); raiseEvent("COMMAND_SLOT_ID_152"); } }
-        public int COMMAND_WRITE_TMO_152 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_152"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_152"].Write(value); raiseEvent("COMMAND_WRITE_TMO_152"); } }
+        /// <summary>
+        /// The timeout value for 152 is read through `ushort`, and a value that could not be read
+        /// back is refused by the setter.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int COMMAND_WRITE_TMO_152 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_152"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_152"].Write(requireUInt16(value)); raiseEvent("COMMAND_WRITE_TMO_152"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_152 { get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(((ushort)((byte)(model.Parameters["COMMAND_ENDIAN_SWAP_152"].Read())))); } set { model.Parameters["COMMAND_ENDIAN_SWAP_152"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_152"); } }
         /// <summary>
         /// The command enum for 152 goes through the byte, ushort and `ConvertToEnum` chain.
@@ -245,11 +341,21 @@
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_152 { get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(((ushort)((byte)(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_152"].Read())))); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_152"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_152"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_152 { get { return System.Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_152"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_152"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_152"); } }
         public float COMMAND_FREE1_152 { get { return System.Convert.ToChar(model.Parameters["COMMAND_FREE1_152"].Read()); } set { model.Parameters["COMMAND_FREE1_152"].Write(value); raiseEvent("COMMAND_FREE1_152"); } }
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_152 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_152"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_152"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_152"); } }
+        /// <summary>
+        /// The map address for 152 is read through `ushort`, and the setter accepts exactly the
+        /// range that the getter can return.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_152 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_152"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_152"].Write(requireUInt16(value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_152"); } }
         /// <summary>
         /// This closes the 152 group, and the value is read as a ushort widened to `int`.
         /// </summary>
-        public int TAG_ID_ORIG_152 { get { return System.Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_152"].Read()); } set { model.Parameters["TAG_ID_ORIG_152"].Write(value); raiseEvent("TAG_ID_ORIG_152"); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_ID_ORIG_152 { get { return System.Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_152"].Read()); } set { model.Parameters["TAG_ID_ORIG_152"].Write(requireUInt16(value)); raiseEvent("TAG_ID_ORIG_152"); } }
         /// <summary>
         /// Index 153 starts here. As with the other name fields, the value goes through
         /// `Convert.ToString`, so a null stored value reads as an empty string.
@@ -262,14 +368,24 @@
         /// enum conversion.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_153 { get { return (TARGET_MODBUS_REQUEST_TYPE)model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(((ushort)((byte)(model.Parameters["TAG_TCP_MB_TYPE_153"].Read())))); } set { model.Parameters["TAG_TCP_MB_TYPE_153"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_153"); } }
-        public int TAG_TCP_REG_ADDR_153 { get { return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_153"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_153"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_153"); } }
+        /// <summary>
+        /// The TCP register address for 153 is read through `ushort`, and the setter accepts
+        /// exactly the range that the getter can return.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_TCP_REG_ADDR_153 { get { return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_153"].Read()); } set { model.Parameters["TAG_TCP_REG_ADDR_153"].Write(requireUInt16(value)); raiseEvent("TAG_TCP_REG_ADDR_153"); } }
         public TARGET_CONNECTED_TO TAG_RS485_153 { get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>(((ushort)((byte)(model.Parameters["TAG_RS485_153"].Read())))); } set { model.Parameters["TAG_RS485_153"].Write(value); raiseEvent("TAG_RS485_153"); } }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_153 { get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(((ushort)((byte)(model.Parameters["TAG_RS485_DATA_TYPE_153"].Read())))); } set { model.Parameters["TAG_RS485_DATA_TYPE_153"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_153"); } }
         /// <summary>
         /// This address is read via `ushort`, so a stored 65535 is the largest value that reads
         /// back without an exception.
         /// </summary>
-        public int TAG_RS485_REG_ADDR_153 { get { return System.Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_153"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_153"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_153"); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int TAG_RS485_REG_ADDR_153 { get { return System.Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_153"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_153"].Write(requireUInt16(value)); raiseEvent("TAG_RS485_REG_ADDR_153"); } }
         public float TAG_RS485_ADDR_153 { get { return System.Convert.ToChar(model.Parameters["TAG_RS485_ADDR_153"].Read()); } set { model.Parameters["TAG_RS485_ADDR_153"].Write(value); raiseEvent("TAG_RS485_ADDR_153"); } }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_153 { get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(((ushort)((byte)(model.Parameters["COMMAND_WRITE_MODE_153"].Read())))); } set { model.Parameters["COMMAND_WRITE_MODE_153"].Write(value); raiseEvent("COMMAND_WRITE_MODE_153"); } }
         /// <summary>
@@ -277,7 +393,14 @@
         /// `COMMAND_SLOT_ID_153`.
         /// </summary>
         public uint COMMAND_SLOT_ID_153 { get { return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_153"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_153"].Write(value); raiseEvent("COMMAND_SLOT_ID_153"); } }
-        public int COMMAND_WRITE_TMO_153 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_153"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_153"].Write(value); raiseEvent("COMMAND_WRITE_TMO_153"); } }
+        /// <summary>
+        /// The timeout value for 153 is read through `ushort`, and a value that could not be read
+        /// back is refused by the setter.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
+        public int COMMAND_WRITE_TMO_153 { get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_153"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_153"].Write(requireUInt16(value)); raiseEvent("COMMAND_WRITE_TMO_153"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_153 { get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(((ushort)((byte)(model.Parameters["COMMAND_ENDIAN_SWAP_153"].Read())))); } set { model.Parameters["COMMAND_ENDIAN_SWAP_153"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_153"); } }
         /// <summary>
         /// The agent master command for 153 is decoded through the same byte-limited enum path as
